The resident's ST analysis test only ever builds a project with one program, MAIN, holding one local label and one ST body. A resident that analysed just the first body, or looked a name up among the labels of every program, would still pass. Please extend the test to a saved project with two programs, each with its own label and ST body. Both bodies must be analysed, each must recognise its own device and local label, and a label declared only in the other program must not be reported as local. The existing checks on MAIN must stay.

The test saves a project, opens it again, starts the resident and checks what the parser reports for each name in the ST body. The only program it creates is MAIN, with the single label Lamp and a source that reads X0 and assigns Lamp. The two assertions say that X0 comes back as a device and Lamp as a local label. That proves the path from resident to parser works at all, but it says very little about which program a name is resolved in.

With one program there is nothing to confuse. Suppose the resident answers the parser by searching every local label in the project: Lamp is found and the test passes. Suppose it starts the analysis of the first body it meets and stops there: the test passes again, since the first body is the only one. Both are believable mistakes in code whose job is to answer name lookups for a particular body, and a project with several programs is the normal case.

So I want a second program, SUB, in the same saved project. Its source reads X1, assigns Pump, which it declares, and also assigns Lamp, which it does not. Pump checks that SUB's own label table is consulted, X1 checks that devices are recognised in that body too, and Lamp checks that MAIN's label does not leak across.

Take Lamp inside SUB as the worked example. Today that input does not exist, so a project-wide lookup gives MAIN's Lamp the value SymbolTypes.LocalLabel and everything is green. With the second program, the same faulty lookup gives SymbolTypes.LocalLabel for Lamp in SUB as well, and the new assertion fails. A correct lookup gives some other type or no entry at all, and the assertion holds. X0 and Lamp in MAIN are still expected to be SymbolTypes.Device and SymbolTypes.LocalLabel, exactly as now.

I phrase the negative check as "not a local label" and do not demand a particular type. How the parser classifies an undeclared name is its own business; it probably either records it as something unresolved or leaves it out. TryGetValue covers both outcomes, whereas indexing the dictionary directly would turn a missing entry into a KeyNotFoundException. I also assume the parser still hands over symbols for a body containing an undeclared name, which is likely for an editor but remains to be confirmed by running the test.

The lookup of the reopened body has to change, because Single() throws an InvalidOperationException as soon as the project contains two ST bodies. I collect them into a list and assert that there are exactly 2. That keeps the strictness Single() gives: a lost or duplicated body after the save and reopen still fails at that point, before the resident is even started.

Then I need to know which body belongs to which program. Relying on the order of FindDescendants would make the test depend on something it does not mean to check. The sources already offer a better handle: only MAIN mentions X0 and only SUB mentions X1. Selecting each symbol table by its device, with Single, is independent of order and also fails if one body received the other's symbols or none at all.

The waiting loop needs care. It currently stops once one index has entries, which with two bodies could end the wait while the other is still being parsed. The condition becomes that any body still has an empty index, under the same 20000 millisecond ceiling and with the same WaitForParse call. Inside the loop I read only Count, as now, and group the values afterwards, so I do not enumerate a dictionary the parser may still be filling. The IndexingData property is read afresh on each pass, again as now, since the object it returns may be replaced.

The dispatcher frame stays as it is. It posts its stop action at Background priority after InitializeResident returns, so work queued earlier at that priority or higher runs first, for two bodies just as for one. This does assume that the resident queues both analyses during initialisation and does not chain the second behind the first. That is probably how it works; if not, the test would wait out the ceiling and then fail in the selection by device.

Building two programs inline would repeat the creation of the program, its label table, its label row and its stored source. A small private helper taking the name, label and source keeps the two calls readable side by side, and it makes the same calls with the same arguments that MAIN gets today. Reading the index involves a long cast that is already written twice, so that goes into a helper as well. A separate test method would be the other route, but it would repeat the whole save, open and start sequence, and starting the resident a second time in one process raises questions this test does not set out to answer.

Cleanup has to follow: the finally block closes the storage of one body, and now both must be closed before the project root is deleted, otherwise the second could stay open. The comments that speak of one program and one body also need to describe two. The test method keeps its name, so any filter that selects it by name still works.

@@ -22,12 +22,16 @@
     {
         const string Key = "Mileria.GXW3.Resident.Managed.StEditor.IStEditor";
 
-        // X0 is a device; Lamp is a local label of the program.
+        // X0 is a device; Lamp is a local label of the program MAIN.
         const string Source = "IF X0 THEN\n  Lamp := TRUE;\nEND_IF;\n";
 
-        // From the service list the resident starts over a project whose program MAIN has an ST
-        // body and queues the body's analysis: the parser asks the resident what each name is, and
-        // the body's symbols come back with X0 a device and Lamp the program's local label.
+        // X1 is a device and Pump a local label of the program SUB; Lamp is not declared there.
+        const string SubSource = "IF X1 THEN\n  Pump := TRUE;\n  Lamp := TRUE;\nEND_IF;\n";
+
+        // From the service list the resident starts over a project whose programs MAIN and SUB each
+        // have an ST body and queues the bodies' analysis: the parser asks the resident what each
+        // name is, and each body's symbols come back with its device a device and its own program's
+        // label a local label. A label that only the other program declares is not a local label.
         [Fact]
         public void ResidentFromServiceListAnalysesTheProjectsStBody()
         {
@@ -41,24 +45,20 @@
                 provider.CreateElement(Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.Types.OnlineOperationPLCDataOperation, "PLCDataOperation", user);
                 IElement sys = provider.CreateRoot("", dir, "SystemInfo");
                 provider.CreateElement(SystemInfoTypes.SystemStatus, "SystemStatus", sys);
-                // The project as saved: program MAIN with its local label Lamp and its ST body.
+                // The project as saved: programs MAIN and SUB, each with its local label and ST body.
                 IElement saved = provider.CreateRoot("", dir, "Project");
                 var prj = provider.CreateElement(Types.Project, "Project", saved);
                 var options = provider.CreateElement(OptionTypes.OptionFolder, "Option", saved);
                 provider.CreateElement(OptionTypes.LabelOption, "Label", options);
-                var pou = provider.CreateElement(Types.PrgPou, "MAIN", prj);
-                var labels = (ILabelBase)provider.CreateElement(Types.LocalLabel, "LocalLabel", pou);
-                labels.LabelType = (int)LABEL_TYPE.LOCAL;
-                labels.AddNewRow(VARTYPE_GROUP.V_SIMPLE, ClassTypeID.Var, 1, "Lamp", "", "");
-                var written = ((IStBody)provider.CreateElement(Types.StBody, "Body", pou)).GetStStorage();
-                written.SetProgramSource(Source);
-                written.Close();
+                AddProgram(provider, prj, "MAIN", "Lamp", Source);
+                AddProgram(provider, prj, "SUB", "Pump", SubSource);
                 var file = Path.Combine(dir, "Project.gx3");
                 Assert.True(provider.SaveElement(file, saved));
 
                 // The project open command opens it, then starts the residents.
                 IElement project = provider.CreateRoot(file, dir, "Project");
-                var body = (IStBody)project.FindDescendants(Types.StBody).Single();
+                var bodies = project.FindDescendants(Types.StBody).Cast<IStBody>().ToList();
+                Assert.Equal(2, bodies.Count);
 
                 IService service;
                 Assert.True(new ServiceProvider().ProvideService(out service, Key));
@@ -67,27 +67,36 @@
                 {
                     Assert.True(resident.InitializeResident());
 
-                    // The body's analysis was queued on this thread's dispatcher; run it, then
-                    // wait for the parser to hand its symbols to the body.
+                    // The bodies' analysis was queued on this thread's dispatcher; run it, then
+                    // wait for the parser to hand each body its symbols.
                     var frame = new DispatcherFrame();
                     Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
                     Dispatcher.PushFrame(frame);
-                    var index = (Dictionary<ulong, Tuple<string, int, int, int, int>>)body.IndexingData;
                     var watch = Stopwatch.StartNew();
-                    while (index.Count == 0 && watch.ElapsedMilliseconds < 20000)
+                    while (bodies.Any(b => IndexOf(b).Count == 0) && watch.ElapsedMilliseconds < 20000)
                     {
                         TextEditParserService.WaitForParse(null, 1000);
-                        index = (Dictionary<ulong, Tuple<string, int, int, int, int>>)body.IndexingData;
                     }
 
-                    var symbols = index.Values.GroupBy(s => s.Item1).ToDictionary(g => g.Key, g => g.First().Item2);
-                    Assert.Equal(SymbolTypes.Device, symbols["X0"]);
-                    Assert.Equal(SymbolTypes.LocalLabel, symbols["Lamp"]);
+                    // The bodies are told apart by the device that only one source names.
+                    var symbols = bodies
+                        .Select(b => IndexOf(b).Values.GroupBy(s => s.Item1).ToDictionary(g => g.Key, g => g.First().Item2))
+                        .ToList();
+                    var main = symbols.Single(names => names.ContainsKey("X0"));
+                    Assert.Equal(SymbolTypes.Device, main["X0"]);
+                    Assert.Equal(SymbolTypes.LocalLabel, main["Lamp"]);
+                    var sub = symbols.Single(names => names.ContainsKey("X1"));
+                    Assert.Equal(SymbolTypes.Device, sub["X1"]);
+                    Assert.Equal(SymbolTypes.LocalLabel, sub["Pump"]);
+
+                    // MAIN's label does not reach into SUB, whatever else the parser makes of it.
+                    int lamp;
+                    Assert.False(sub.TryGetValue("Lamp", out lamp) && lamp == SymbolTypes.LocalLabel);
                 }
                 finally
                 {
                     Assert.True(resident.FinalizeResident());
-                    body.GetStStorage().Close();
+                    bodies.ForEach(b => b.GetStStorage().Close());
                     provider.DeleteElement(ref project);
                     provider.DeleteElement(ref saved);
                     provider.DeleteElement(ref user);
@@ -95,5 +104,23 @@
                 }
             }
         }
+
+        // Adds a program with one local label and an ST body holding the source.
+        static void AddProgram(EntityProvider provider, IElement prj, string name, string label, string source)
+        {
+            var pou = provider.CreateElement(Types.PrgPou, name, prj);
+            var labels = (ILabelBase)provider.CreateElement(Types.LocalLabel, "LocalLabel", pou);
+            labels.LabelType = (int)LABEL_TYPE.LOCAL;
+            labels.AddNewRow(VARTYPE_GROUP.V_SIMPLE, ClassTypeID.Var, 1, label, "", "");
+            var written = ((IStBody)provider.CreateElement(Types.StBody, "Body", pou)).GetStStorage();
+            written.SetProgramSource(source);
+            written.Close();
+        }
+
+        // The symbols the parser has handed to the body so far.
+        static Dictionary<ulong, Tuple<string, int, int, int, int>> IndexOf(IStBody body)
+        {
+            return (Dictionary<ulong, Tuple<string, int, int, int, int>>)body.IndexingData;
+        }
     }
 }
